Any code in the program can overwrite one of the shared stock brushes, pens or fonts with a plain assignment, and every control that uses it from then on silently gets the replacement. One stray line, perhaps meant for a single control, can recolour borders or text across the whole interface, or leave a shared entry null. The stock entries should be fixed once they have been created, so that such an assignment is rejected when the code is built. Reading them must work as before, with the same names, types, colours and font sizes.

The stock classes exist so that controls can share GDI+ objects instead of each allocating their own. That only works if the entry called Black stays the same black object for the life of the process. At present the entries in Brushes, Pens and Fonts are public static fields with no further restriction, so they are in effect writable global variables. The header comment admits it: assigning one replaces it for every user. I read that as a description of a defect, since nothing about a stock of shared objects calls for it.

The failure is easy to picture with Pens.Green. UIElement passes Stock.Pens.Green to Visuals.DrawBorder along with its bounds. If some page contains Stock.Pens.Green = new Pen(Color.Red), that compiles today, and every border drawn through that call afterwards comes out red, although the call still says Green. With the field made readonly, the same statement is a compile error at the line that is actually wrong, and the field keeps the pen built from Color.Green.

Fonts show a subtler version. UIElement copies Stock.Fonts.Arial into its own _font field. Suppose something runs Stock.Fonts.Arial = null. Elements that have already made the copy still hold the 9 point Arial, while any element that makes it later gets null, and trouble probably surfaces only when that element draws its text. The symptom then depends on the order in which elements are created and appears far from its cause. Under the new declarations that assignment does not compile either, and every element copies the same font.

The fix that fits is readonly on each of these fields. Each one already has an initialiser on its declaration, which is exactly where a readonly static field may be set, so no constructor or other restructuring is needed. Names, types and initial values stay put. The callers I know of only read: Label takes Brushes.White and Brushes.Gray, Textbox takes Brushes.Black, and ToggleButton takes KeyText and ArialBold. Reading a readonly field uses the same syntax, so those lines compile as they are and receive the same objects.

I considered get-only properties instead. They would also block assignment, but they turn a field into a different kind of member, so anything already compiled against the fields would fail until it was rebuilt, even if it only reads. With readonly fields, reads keep working in both senses. I also considered handing out the framework's own stock pens and brushes, of which the pens refuse changes to their properties. That goes further than the problem here: code that currently adjusts a pen would start throwing at run time, and I would have to check every user first.

That leaves a limit worth stating plainly. Readonly protects the reference and not the object behind it. Setting Width on Pens.Black still affects everyone who draws with that pen, and disposing a shared object is still possible and still wrong. The rule against disposing therefore stays in the header. The sentence saying that the fields are not readonly becomes false, so it has to be replaced with one that says what is now guaranteed and what is not, or the next reader will assume more protection than exists.

KeyText deserves a moment's thought, because its summary stresses that it is a separate instance from White. One could imagine that it was kept separate so that key text could be recoloured by assigning to it. I know of nothing that does so, and ToggleButton only reads it when drawing. It stays a separate white brush, so its summary remains true, and the colour can still be altered independently in this one place. Leaving it writable would keep the same hole open for one entry.

The compatibility cost is deliberate: any code that does assign to one of these fields, or passes one by ref or out, stops compiling. A search for such assignments across both Gooey and PuddleUI2 is still needed. If one turns up, it should probably set the brush or font on the control concerned, as SelectionPage does with its title label. Assemblies that use these classes should be rebuilt together with this one, so that a leftover write shows up as a compile error and not at run time.

A test can pin this down by reflection: walk the public static fields of Brushes, Pens and Fonts and assert that IsInitOnly is true for each, which also catches a later entry added without the modifier. Beside that, a few value checks are enough: Pens.Green has Color.Green, Fonts.Small is 8 points, Fonts.ArialBold is 9 points and bold, and KeyText is not the same reference as White.

@@ -1,8 +1,9 @@
 /*
  * Holds shared, process-wide GDI+ brushes, pens, fonts and string formats, each created once by
  * its class's static initialisation, so controls can reuse them instead of allocating their own.
- * Because they are shared, callers must not dispose them. The brush, pen and font fields are not
- * readonly, so assigning one replaces it for every user.
+ * Because they are shared, callers must not dispose them. The fields are readonly, so no caller
+ * can swap one for another object. That protects only the reference: changing a property of a
+ * shared object, such as the width of a pen, still affects every user.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -11,32 +12,32 @@
 {
     public static class Brushes
     {
-    	public static Brush Black  = new SolidBrush(Color.Black);
-        public static Brush White = new SolidBrush(Color.White);
-        public static Brush Red = new SolidBrush(Color.Red);
-        public static Brush Green = new SolidBrush(Color.Green);
-        public static Brush Blue = new SolidBrush(Color.Blue);
-        public static Brush Gray = new SolidBrush(Color.Gray);
-        public static Brush DarkGray = new SolidBrush(Color.DarkGray);
-        public static Brush LightGray = new SolidBrush(Color.LightGray);
-        public static Brush Magenta = new SolidBrush(Color.Magenta);
+        public static readonly Brush Black = new SolidBrush(Color.Black);
+        public static readonly Brush White = new SolidBrush(Color.White);
+        public static readonly Brush Red = new SolidBrush(Color.Red);
+        public static readonly Brush Green = new SolidBrush(Color.Green);
+        public static readonly Brush Blue = new SolidBrush(Color.Blue);
+        public static readonly Brush Gray = new SolidBrush(Color.Gray);
+        public static readonly Brush DarkGray = new SolidBrush(Color.DarkGray);
+        public static readonly Brush LightGray = new SolidBrush(Color.LightGray);
+        public static readonly Brush Magenta = new SolidBrush(Color.Magenta);
 
         /// <summary>
         /// A separate white brush instance, not the same object as White.
         /// </summary>
-        public static Brush KeyText = new SolidBrush(Color.White);
+        public static readonly Brush KeyText = new SolidBrush(Color.White);
     }
 
     public static class Pens
     {
-        public static Pen Black   = new Pen(Color.Black);
-        public static Pen White   = new Pen(Color.White);
-        public static Pen Red     = new Pen(Color.Red);
-        public static Pen Green   = new Pen(Color.Green);
-        public static Pen Blue    = new Pen(Color.Blue);
-        public static Pen Gray    = new Pen(Color.Gray);
-        public static Pen DarkGray= new Pen(Color.DarkGray);
-        public static Pen LightGray= new Pen(Color.LightGray);        
+        public static readonly Pen Black   = new Pen(Color.Black);
+        public static readonly Pen White   = new Pen(Color.White);
+        public static readonly Pen Red     = new Pen(Color.Red);
+        public static readonly Pen Green   = new Pen(Color.Green);
+        public static readonly Pen Blue    = new Pen(Color.Blue);
+        public static readonly Pen Gray    = new Pen(Color.Gray);
+        public static readonly Pen DarkGray= new Pen(Color.DarkGray);
+        public static readonly Pen LightGray= new Pen(Color.LightGray);
     }
 
     public static class Fonts
@@ -44,9 +45,9 @@
         /// <summary>
         /// Sizes are in points, the default unit of this Font constructor.
         /// </summary>
-        public static Font Small = new Font("Arial", 8, FontStyle.Regular);
-        public static Font Arial = new Font("Arial", 9, FontStyle.Regular);
-        public static Font ArialBold = new Font("Arial", 9, FontStyle.Bold);
+        public static readonly Font Small = new Font("Arial", 8, FontStyle.Regular);
+        public static readonly Font Arial = new Font("Arial", 9, FontStyle.Regular);
+        public static readonly Font ArialBold = new Font("Arial", 9, FontStyle.Bold);
     }
 
     public static class TextFormats
